The alarm log's record of active alarms never forgets an entity once it is mentioned. When an entity's last alarm or statistic alarm clears, an empty record stays behind, and a clear for an entity that never raised anything creates one. In a long session with equipment coming and going, this record only grows, and every listing has to step over the dead records.

An entity should be tracked only while something is active for it. The listings must contain the same entities as today, as many times as today; the order of entities within a listing may differ.

Two maps hold the active state: `alarmsActive` for plain alarm codes and `statsAlarmsActive` for statistic ids, both keyed by `TaggedLabel`. The comment on the first admits that a set can stay present but empty after its last alarm clears. That is the fault: a key in the map means only that the entity has been mentioned at some point, not that anything is raised for it.

The cause sits in the update step. In either branch, the first thing that happens is that a missing entity gets a new `HashSet`, before `entry.Info.State` is looked at. Only then does the state decide between `Add` and `Remove`. After a `Remove` nobody checks whether the set is now empty, so the key stays. And because the set is created unconditionally, even a clear for an entity with nothing raised leaves a key behind.

Take an ONU port that raises `LossOfSignal` and then clears it. Under the present lines the raise creates a set with one element and the clear brings its `Count` to 0, but the port stays as a key with an empty set. Under the new lines the clear takes the element out, sees a `Count` of 0 and removes the port from `alarmsActive`. If the port raises again later, it simply gets a fresh set.

Now take an entry with a non-null `StatId` and `State` false, for an entity that has never had a statistic alarm. Today `statsAlarmsActive` gains an empty set, the `Remove` finds nothing, and the empty set stays. With the new lines the clearing branch is entered only if the entity is already a key, so the entry leaves the map untouched. This case matters as much as the first: a device that reports clear states at startup, which is probably common, would otherwise fill the map without a single alarm.

The listings pay for this in their own way. The two that report entities with any alarm or any statistic alarm walk all keys and test `Count > 0` on each set, and the statistic part of the display listing repeats the same test. Those tests exist only to hide what the update step leaves behind. Once no empty set can exist, the keys are themselves the answer, so I can build the list straight from the `Keys` collection and use `AddRange` for the display listing. Each still copies into a new `List` inside the lock, so a caller can iterate the result after the lock is released.

One alternative is to leave the update step alone and sweep out empty sets from time to time, for instance during a listing. That would make a read modify the maps and would let dead keys pile up whenever nobody asks. Removing the key at the moment the set empties is cheaper and gives a rule that is easy to state: a key is present exactly while something is raised. I also considered folding the two update branches into one generic helper, but the duplication is short and the branches already mirror each other, so I keep them side by side and change both in the same way.

The edge cases are few. If an entity has two alarms raised and one clears, `Count` is 1 and the key stays. A repeated raise is absorbed by the set as before, so a single clear still ends it. A clear for an alarm that is not in an otherwise non-empty set changes nothing. Emptying one map says nothing about the other: an entity whose last plain alarm clears keeps its key in `statsAlarmsActive` if a statistic alarm is still active there.

One effect can reach callers. Today an entity that clears and raises again keeps its key, and so usually its place in the enumeration. With the key removed and added anew, it may turn up in a different position. `Dictionary` promises no enumeration order, so nothing should depend on it. The network map passes the display listing on together with the OLT to build its view; it probably only looks entities up in it, but that is worth checking.

I leave one neighbouring oddity alone. The display listing adds a label once per map, so an entity with both a displayable plain alarm and a statistic alarm appears twice, as the comment there says. That is about what the listing should contain, not about what the maps retain, and the task asks for the contents to stay as they are. The comment remains true with `AddRange`.

The comment about empty sets becomes false and has to go, replaced by the new rule on both fields, since the listings now rely on it. Tests should pin down raise then clear, clear without a raise, two raises with one clear, and raise, clear, raise again, each for plain and statistic alarms, comparing listings without regard to order. Since the listings already hide empty sets today, the retention itself only shows if a test inspects the maps' key counts, for example through reflection.

@@ -16,9 +16,14 @@
   public class AlarmLog : EventLog<AlarmLogEntry>
   {
     /// <summary>
-    /// Raised alarm codes per entity; a set can stay present but empty after its last alarm clears.
+    /// Raised alarm codes per entity. An entity is a key only while at least one of its alarms is
+    /// raised, so no set in the map is empty; the entity queries rely on this.
     /// </summary>
     Dictionary<TaggedLabel, HashSet<Alarm>> alarmsActive;
+
+    /// <summary>
+    /// Raised statistic alarms per entity, kept under the same rule as alarmsActive.
+    /// </summary>
     Dictionary<TaggedLabel, HashSet<StatisticId>> statsAlarmsActive;
 
     public AlarmLog()
@@ -112,15 +117,9 @@
       List<TaggedLabel> labels;
       lock (alarmsActive)
       {
-        labels = new List<TaggedLabel>();
-
-        foreach (TaggedLabel lbl in alarmsActive.Keys)
-        {
-          // Skips labels whose set has emptied, because UpdateAlarmsActive leaves the key in place
-          // when the last alarm is removed.
-          if (alarmsActive[lbl].Count > 0)
-            labels.Add(lbl);
-        }
+        // Every key has a raised alarm, because UpdateAlarmsActive drops the key when the last
+        // alarm is removed.
+        labels = new List<TaggedLabel>(alarmsActive.Keys);
       }
       return labels;
     }
@@ -130,13 +129,7 @@
       List<TaggedLabel> labels;
       lock (alarmsActive)
       {
-        labels = new List<TaggedLabel>();
-
-        foreach (TaggedLabel lbl in statsAlarmsActive.Keys)
-        {
-          if (statsAlarmsActive[lbl].Count > 0)
-            labels.Add(lbl);
-        }
+        labels = new List<TaggedLabel>(statsAlarmsActive.Keys);
       }
       return labels;
     }
@@ -160,11 +153,7 @@
 
         // Statistic alarms skip the display filter, and a label with entries in both maps is added
         // once per map.
-        foreach (TaggedLabel lbl in statsAlarmsActive.Keys)
-        {
-          if (statsAlarmsActive[lbl].Count > 0)
-            labels.Add(lbl);
-        }
+        labels.AddRange(statsAlarmsActive.Keys);
       }
       return labels;
     }
@@ -207,32 +196,38 @@
         // tracked; otherwise the Alarm code is tracked.
         if (entry.Info.StatId != null)
         {
-          if (!statsAlarmsActive.ContainsKey(entity))
-            statsAlarmsActive[entity] = new HashSet<StatisticId>();
-
-          // State true raises and false clears; the sets absorb repeated raises and ignore clears
-          // of items not present.
+          // State true raises and false clears. Repeated raises and clears of items not present
+          // change nothing; clearing the last item also drops the entity from the map.
           if (entry.Info.State)
           {
+            if (!statsAlarmsActive.ContainsKey(entity))
+              statsAlarmsActive[entity] = new HashSet<StatisticId>();
+
             statsAlarmsActive[entity].Add(entry.Info.StatId);
           }
-          else
+          else if (statsAlarmsActive.ContainsKey(entity))
           {
             statsAlarmsActive[entity].Remove(entry.Info.StatId);
+
+            if (statsAlarmsActive[entity].Count == 0)
+              statsAlarmsActive.Remove(entity);
           }
         }
         else
         {
-          if (!alarmsActive.ContainsKey(entity))
-            alarmsActive[entity] = new HashSet<Alarm>();
-
           if (entry.Info.State)
           {
+            if (!alarmsActive.ContainsKey(entity))
+              alarmsActive[entity] = new HashSet<Alarm>();
+
             alarmsActive[entity].Add(entry.Info.Alarm);
           }
-          else
+          else if (alarmsActive.ContainsKey(entity))
           {
             alarmsActive[entity].Remove(entry.Info.Alarm);
+
+            if (alarmsActive[entity].Count == 0)
+              alarmsActive.Remove(entity);
           }
         }
       }
